Clicking a face of the view cube starts a camera rotation and a camera move that last about a third of a second, but nothing stops the previous ones. If a second face is clicked before the first transition ends, both sets of coroutines keep writing the camera's rotation and position. The camera flickers between the two targets, and when the older transition ends it snaps briefly to the wrong view. A new face click should take over cleanly from wherever the camera is. The five face branches, which are nearly copies of one another, should also be reduced to one path.

Inside the view-cube raycast in Update, the current code checks `hit.transform.name` against five names from `Localization.StringTable` in five separate `if` blocks. Each matching block builds a target rotation `q` and a target position `Pos` around `CentrView`. It then calls `StartCoroutine(RotateOverTime(q, camera.transform, 3))` and `StartCoroutine(LerpPosition(Pos, camera.transform.position, 3))`. Neither call keeps a handle to what it starts. So every click adds two more coroutines, and any that are still running carry on untouched.

That is the cause of the problem. `RotateOverTime` stores `oldRotation` once and writes `targetObject.rotation` on every frame until its `i` reaches 1. After that it snaps to `newRotation`. `LerpPosition` does the same with `transform.position`. Suppose two transitions overlap. Each frame, whichever coroutine resumes last decides the camera's rotation and position for that frame. When the older one finishes, its final snap sets the old target for one frame before the newer one overwrites it again.

Here is a concrete case. Take `CentrView` at (1, 2, 3) with local scale (2.4, 1, 0.9), so `value` is 2.4. Clicking the top face (`jrb`) aims at `Euler(90, 0, 0)` and (1, 4.4, 3). Suppose the front face (`jrc`) is clicked about 0.1 s later, when the first transition has `i` near 0.3. That click aims at the identity rotation and (1, 2, 3 − 2.88) = (1, 2, 0.12). At a rate of 3, the top transition runs until roughly 0.33 s after its own click. For about 0.23 s, two sets of coroutines pull the camera toward different views. When the top one finishes, it snaps the camera to straight-down at height 4.4 before the front transition takes over again. With the new lines, the second click first stops both running coroutines. It then starts a fresh pair whose rotation begins at the camera's current rotation. Only the front view is ever aimed at after the click.

The fix is to keep the `Coroutine` handles of the running view transition in two fields, `viewRotation` and `viewMove`. One method, `StartViewTransition`, stops whatever those fields hold and then starts the new pair, storing the results. Both fields start out null, which the method checks before calling `StopCoroutine`. After a transition has finished on its own, its handle is stale, and stopping it again does nothing harmful. For that reason I do not clear the fields at the end of the coroutines. Clearing them would mean touching `RotateOverTime`, which the cube in Update also uses.

I considered a simpler option: a flag that ignores face clicks while a transition runs. That would make the cube feel unresponsive for a third of a second, and the user's last click would be lost. Stopping and restarting follows the last click, which is what someone clicking through views expects. A third option is to merge rotation and movement into one combined coroutine. That would change which transform the movement writes, and I want to keep that as it is, as explained below.

The stopped coroutines never reach their final snap lines. That is the point of stopping them. It does mean the comments next to those snaps, and the summary of `RotateOverTime`, should now say what happens when a coroutine is cut short. The target keeps whatever it was given on the last frame that ran, and the next transition starts from there. I am extending those comments so they remain true.

The second part is the duplication. The five blocks differ only in the Euler angles and in which axis of the centre gets `value` or `value * 1.2f` added or subtracted. I am moving that choice into `TryGetFaceView`. It takes the face name and `value` and returns `q` and `Pos` through out parameters, plus a bool that says whether the name was a face at all. The call site in Update then becomes a single `if`: when a face matched, it calls `StartViewTransition`. The five angle and offset pairs stay exactly as they are. Top is `Euler(90, 0, 0)` with +`value` on y. `jrc` is identity with −`value * 1.2f` on z. `jrd` is `Euler(0, 90, 0)` with −`value * 1.2f` on x. `jre` is `Euler(0, -90, 0)` with +`value * 1.2f` on x. `jrf` is `Euler(0, 180, 0)` with +`value * 1.2f` on z.

The helper reads `CentrView.transform.position` once into a local `centre`. The old code read it three times per branch. Nothing moves `CentrView` between those reads, so the values are the same. The comment with the worked example (scale (2.4, 1, 0.9) gives 2.4 above or 2.88 to the side) moves into the helper's summary, where it now covers all five faces in one place. The comment above `value` in Update still says it is the largest scale component and serves as the viewing distance for every face. That remains true.

One behavioural detail changes. The old `if` blocks were independent, so a name equal to two table entries would have started two transitions. The helper returns at the first match. The five face names are presumably distinct, since each stands for a different face of the cube. For any real click, the outcome is the same. When no face matches, the helper returns false with an identity rotation and the centre as position. Those values are never used, just as a non-face hit did nothing before.

I am deliberately keeping `LerpPosition` as it is. It moves this component's own `transform` and starts from `camera.transform.position`, and its summary says so. `StartViewTransition` passes exactly the same arguments the five blocks passed. The only change is that the rate 3 becomes a named constant, `ViewTransitionSpeed`, so the rotation and the move cannot drift apart if someone tunes one of them. The constant is private, so the inspector and any saved scene data are unaffected.

The cube mirror in Update is the obvious place to reuse the same handle trick, since it starts a new `RotateOverTime` every frame. That would break it. The body of a coroutine runs immediately up to its first `yield`. At that point `i` is 0, so the first step writes `Lerp(oldRotation, newRotation, 0)`, which is just the rotation it started from. If each frame stopped the previous cube coroutine before it got a second step, the cube would never move. I am leaving that code alone and adding a sentence to its comment explaining why it does not follow the view-transition pattern, so that nobody "fixes" it later.

Nothing outside this class refers to the new members, and all the existing public fields keep their names. The new fields and methods are private or have default access, like the existing coroutines. Scene references to `CUBE`, `camera`, `camera2`, `CentrView`, `cam` and `Orto` are untouched.

A play-mode test should click the top face, advance a few frames, then click the front face. It should check that only one rotation coroutine is running, and that every later frame's rotation lies between the camera's rotation at the second click and the identity rotation. The final values should be exactly identity and (1, 2, 0.12) for the example above. A second test should click each of the five faces from rest and compare the final rotation and position with the table of angles and offsets, to prove the consolidation kept each pair. A third should click a non-face object on the `MainCube` layer and check that no transition starts.

@@ -24,9 +24,18 @@
     private RaycastHit hit;
     private RaycastHit hit2;
 
+    // Handles of the running view transition, so that a new face click can stop it before
+    // starting its own. Both stay null until the first transition is started.
+    private Coroutine viewRotation;
+    private Coroutine viewMove;
+
+    // Rate passed to RotateOverTime and LerpPosition for a view change: about a third of a second.
+    private const float ViewTransitionSpeed = 3f;
+
     /// <summary>
     /// Blends from the starting rotation toward newRotation. speed is a rate, not a duration: i
     /// reaches 1 after about 1/speed seconds, so 3 takes roughly a third of a second.
+    /// If the coroutine is stopped part way, the target keeps the rotation of its last frame.
     /// </summary>
     IEnumerator RotateOverTime(Quaternion newRotation, Transform targetObject, float speed)
     {
@@ -52,7 +61,9 @@
         // 0, 135).
         Quaternion Quaternion1 = Quaternion.Euler(90 - camera.transform.eulerAngles.x, 0, 180 - camera.transform.eulerAngles.y);
         // A new coroutine starts every frame. At 250 and 60 fps one step adds about 4.2, so each
-        // one finishes on its second frame.
+        // one finishes on its second frame. These are left running on purpose, unlike view
+        // transitions: stopping the previous one would freeze the cube, because each new
+        // coroutine's first step sets the rotation it started from.
         StartCoroutine(RotateOverTime(Quaternion1, CUBE.transform, 250));
 
 
@@ -126,53 +137,9 @@
                     float value = blist.Max();
 
 
-                    if (hit.transform.name == Localization.StringTable.jrb())
+                    if (TryGetFaceView(hit.transform.name, value, out Quaternion q, out Vector3 Pos))
                     {
-                        Quaternion q = Quaternion.Euler(90, 0, 0);
-                        // The top view sits value above the centre, while the side views back off
-                        // value × 1.2. For example, scale (2.4, 1, 0.9) gives 2.4 above or 2.88 to
-                        // the side.
-                        Vector3 Pos = new Vector3(CentrView.transform.position.x, CentrView.transform.position.y + value, CentrView.transform.position.z);
-                        StartCoroutine(RotateOverTime(q, camera.transform, 3));
-                        StartCoroutine(LerpPosition(Pos, camera.transform.position, 3));
-                    }
-
-
-
-                    if (hit.transform.name == Localization.StringTable.jrc())
-                    {
-                        Quaternion q = Quaternion.Euler(0, 0, 0);
-                        Vector3 Pos = new Vector3(CentrView.transform.position.x, CentrView.transform.position.y, CentrView.transform.position.z - value * 1.2f);
-                        StartCoroutine(RotateOverTime(q, camera.transform, 3));
-                        StartCoroutine(LerpPosition(Pos, camera.transform.position, 3));
-                    }
-
-
-                    if (hit.transform.name == Localization.StringTable.jrd())
-                    {
-                        Quaternion q = Quaternion.Euler(0, 90, 0);
-                        Vector3 Pos = new Vector3(CentrView.transform.position.x - value * 1.2f, CentrView.transform.position.y, CentrView.transform.position.z);
-                        StartCoroutine(RotateOverTime(q, camera.transform, 3));
-                        StartCoroutine(LerpPosition(Pos, camera.transform.position, 3));
-
-                    }
-
-                    if (hit.transform.name == Localization.StringTable.jre())
-                    {
-                        Quaternion q = Quaternion.Euler(0, -90, 0);
-                        Vector3 Pos = new Vector3(CentrView.transform.position.x + value * 1.2f, CentrView.transform.position.y, CentrView.transform.position.z);
-                        StartCoroutine(RotateOverTime(q, camera.transform, 3));
-                        StartCoroutine(LerpPosition(Pos, camera.transform.position, 3));
-
-                    }
-
-                    if (hit.transform.name == Localization.StringTable.jrf())
-                    {
-                        Quaternion q = Quaternion.Euler(0, 180, 0);
-                        Vector3 Pos = new Vector3(CentrView.transform.position.x, CentrView.transform.position.y, CentrView.transform.position.z + value * 1.2f);
-                        StartCoroutine(RotateOverTime(q, camera.transform, 3));
-                        StartCoroutine(LerpPosition(Pos, camera.transform.position, 3));
-
+                        StartViewTransition(q, Pos);
                     }
 
 
@@ -190,8 +157,79 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// Works out the camera rotation and position for a clicked face of the view cube. The top
+    /// view sits value above the centre, while the side views back off value × 1.2. For example,
+    /// scale (2.4, 1, 0.9) gives 2.4 above or 2.88 to the side. Returns false when faceName is
+    /// not one of the five faces.
+    /// </summary>
+    bool TryGetFaceView(string faceName, float value, out Quaternion q, out Vector3 Pos)
+    {
+        Vector3 centre = CentrView.transform.position;
+
+        if (faceName == Localization.StringTable.jrb())
+        {
+            q = Quaternion.Euler(90, 0, 0);
+            Pos = new Vector3(centre.x, centre.y + value, centre.z);
+            return true;
+        }
+
+        if (faceName == Localization.StringTable.jrc())
+        {
+            q = Quaternion.Euler(0, 0, 0);
+            Pos = new Vector3(centre.x, centre.y, centre.z - value * 1.2f);
+            return true;
+        }
+
+        if (faceName == Localization.StringTable.jrd())
+        {
+            q = Quaternion.Euler(0, 90, 0);
+            Pos = new Vector3(centre.x - value * 1.2f, centre.y, centre.z);
+            return true;
+        }
+
+        if (faceName == Localization.StringTable.jre())
+        {
+            q = Quaternion.Euler(0, -90, 0);
+            Pos = new Vector3(centre.x + value * 1.2f, centre.y, centre.z);
+            return true;
+        }
+
+        if (faceName == Localization.StringTable.jrf())
+        {
+            q = Quaternion.Euler(0, 180, 0);
+            Pos = new Vector3(centre.x, centre.y, centre.z + value * 1.2f);
+            return true;
+        }
+
+        q = Quaternion.identity;
+        Pos = centre;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a view change toward q and Pos. A transition that is still running is stopped
+    /// first, so the rotations and moves of two clicks never fight over the camera; the new
+    /// rotation starts from the camera's current one, and the move from camera.transform.position.
+    /// </summary>
+    void StartViewTransition(Quaternion q, Vector3 Pos)
+    {
+        if (viewRotation != null)
+        {
+            StopCoroutine(viewRotation);
+        }
+        if (viewMove != null)
+        {
+            StopCoroutine(viewMove);
+        }
+        viewRotation = StartCoroutine(RotateOverTime(q, camera.transform, ViewTransitionSpeed));
+        viewMove = StartCoroutine(LerpPosition(Pos, camera.transform.position, ViewTransitionSpeed));
+    }
+
+    /// <summary>
     /// duration is a rate like speed in RotateOverTime: 3 finishes in about a third of a second.
-    /// This moves this component's own transform, starting from startPos.
+    /// This moves this component's own transform, starting from startPos. If the coroutine is
+    /// stopped part way, the transform keeps the position of its last frame.
     /// </summary>
     IEnumerator LerpPosition(Vector3 targetPosition, Vector3 startPos, float duration)
     {
@@ -204,7 +242,8 @@
             time += duration * Time.deltaTime;
             yield return null;
         }
-        // Snaps to the exact target, because the loop stops before time reaches 1.
+        // Snaps to the exact target, because the loop stops before time reaches 1. A transition
+        // stopped by StartViewTransition never gets here; the next one takes over instead.
         transform.position = targetPosition;
     }
 }
